The stage tests that run against the database write and read back through the same context. A stage that is right in memory but wrong or missing in its row can therefore still pass. The check that a bad stage rejects the whole save looks only at the error text, so a partly written save would go unnoticed. Make these tests prove what is actually stored: the amounts after a save, the stage rows after a status update, the expense and remaining stages after a removal, and unchanged stages after a rejected save. Keep every existing check.

The stage tests hand one context to StageService for writing and then give the same one to LoadAsync, HistoryAsync, OverallPercentsAsync and SpendAsync for the checks. In Entity Framework Core a tracking query that meets a row it already tracks returns the existing object with its in-memory values, not the values in the row. Whether each of these service methods tracks is something I would have to check, but a test of persistence should not depend on the answer. The cause is in the tests: the reader shares state with the writer.

The amounts show it most clearly. The template case expects 300 and 700.01. Suppose the column kept only whole units and stored 700 for the second stage. If LoadAsync tracks, and the context still holds the stages it has just saved, the present line gets the object carrying 700.01 and the assertion holds. Read through a context that has never seen those stages, the second amount is 700 and the assertion fails, as it should. With correct storage both ways give 300 and 700.01, so the expected values need no change.

The status update has a second gap. The test sends NotStarted with 100 percent for the first stage and then checks the count, the history text and the overall 30 percent. It never looks at the stage row itself. I want the stored first stage to be Completed at 100, in agreement with its history entry, and the second stage to stay NotStarted at 0. The second half matters because the update names only one stage, and the overall figure alone reports a mistake there only indirectly.

The removal test has the weakest ending. Its comment promises that a bad stage rejects the whole save, yet the only thing compared is the message. Take a service that writes the valid stages, then reaches the blank name and returns "Every stage needs a name." The present assertion accepts that. To expose it, the rejected list needs a legitimate change beside the bad one, so I give stages[2] a new name while stages[1] gets a single space. Reading the names afterwards through a fresh context must give the names from before the attempt. In the faulty service just described, "Renamed" would be in the list and the comparison would fail.

The baseline for that comparison has to be independent of the objects I alter. Taking the names from the stages list after the assignments would compare the damage with itself. I load the remaining stages through the fresh context opened after the removal and use that list twice: its ids must equal those of the original list without the first stage, and its names serve as the expected result after the rejection. The id check also pins which stage went away, where the existing (1, 1, 5) only says how many.

For the expense, the unassigned total of 40 stays as a check but moves to the fresh context, and I also read the expense row and require its StageId to be null. The total is computed by the service, whereas the row shows that the tag really was cleared. The Spent check before the removal gets its own context for the same reason, since the tagged expense has just been added through the writing one.

I considered clearing the change tracker on the shared context instead. That would make the reads honest, but it also alters the state in which the next service call runs, and it is easy to forget at one of the points. Opening another context from the office uses a call these tests already make and leaves the writer alone. Each read point gets its own, because a single reader kept for the whole test would come to hold old objects just as the writer does.

I keep passing the stages loaded through the writing context to SaveAsync, so the inputs to the removal do not change. Only the template case's loaded list now comes from elsewhere, and the update takes nothing from it but an id. No expected value that exists today is loosened or dropped.

@@ -76,18 +76,29 @@
         var saved = await StageService.SaveAsync(context, project.Id, stages, "admin", DateTime.UtcNow);
 
         Assert.Equal((2, AllocationState.Exact), (saved.Added, saved.Allocation.State));
-        var loaded = await StageService.LoadAsync(context, project.Id);
+        // A fresh context tracks no stages yet, so these amounts come from the database and not
+        // from the objects that were just saved.
+        await using var afterSave = office.Context();
+        var loaded = await StageService.LoadAsync(afterSave, project.Id);
         Assert.Equal([300m, 700.01m], loaded.Select(s => s.AllocatedAmount));
         // The update sends NotStarted with 100 percent. The history shows it stored as Completed
         // 100%, and one changed stage is counted.
         var changed = await StageService.UpdateStatusesAsync(context,
             [new StageUpdate(loaded[0].Id, StageStatus.NotStarted, 100, null, null, " poured ")], "site", DateTime.UtcNow, new DateTime(2026, 5, 4));
         Assert.Equal(1, changed);
-        var history = Assert.Single(await StageService.HistoryAsync(context, loaded[0].Id));
+        // Another fresh context, because the one above already holds the stages as they were
+        // before the update.
+        await using var afterUpdate = office.Context();
+        var history = Assert.Single(await StageService.HistoryAsync(afterUpdate, loaded[0].Id));
         Assert.Equal("Not started 0% -> Completed 100%", StageRules.Describe(history));
+        // The stored stage agrees with its history, and the stage the update did not name is
+        // left alone.
+        var updated = await StageService.LoadAsync(afterUpdate, project.Id);
+        Assert.Equal((StageStatus.Completed, 100m), (updated[0].Status, updated[0].PercentComplete));
+        Assert.Equal((StageStatus.NotStarted, 0m), (updated[1].Status, updated[1].PercentComplete));
         // Only the Foundation stage, with its 30% share, is complete, so the project's overall
         // percent is 30.
-        Assert.Equal(30m, (await StageService.OverallPercentsAsync(context, [project.Id]))[project.Id]);
+        Assert.Equal(30m, (await StageService.OverallPercentsAsync(afterUpdate, [project.Id]))[project.Id]);
     }
 
     [Fact]
@@ -103,19 +114,31 @@
         // An expense tagged to the first stage shows up in that stage's Spent.
         context.ProjectExpenses.Add(new ProjectExpense { ProjectId = project.Id, StageId = stages[0].Id, Amount = 40, Description = "Labour", SerialNumber = "EX0001" });
         await context.SaveChangesAsync();
-        Assert.Equal(40m, (await StageService.SpendAsync(context, project.Id)).Stages[0].Spent);
+        await using var beforeRemoval = office.Context();
+        Assert.Equal(40m, (await StageService.SpendAsync(beforeRemoval, project.Id)).Stages[0].Spent);
 
         // Saving the list without the first stage deletes that stage. Its tagged expense is kept,
         // with its stage cleared, rather than removed.
         var result = await StageService.SaveAsync(context, project.Id, stages.Skip(1).ToList(), "admin", DateTime.UtcNow);
 
         Assert.Equal((1, 1, 5), (result.Removed, result.Untagged, result.Updated));
-        Assert.Equal(40m, (await StageService.SpendAsync(context, project.Id)).UnassignedExpenses);
-        // A bad stage rejects the whole save.
+        // The removal is read back through a fresh context: the expense row has lost its stage,
+        // and the stages that remain are the ones that were sent.
+        await using var afterRemoval = office.Context();
+        Assert.Equal(40m, (await StageService.SpendAsync(afterRemoval, project.Id)).UnassignedExpenses);
+        Assert.Null((await afterRemoval.ProjectExpenses.SingleAsync()).StageId);
+        var kept = await StageService.LoadAsync(afterRemoval, project.Id);
+        Assert.Equal(stages.Skip(1).Select(s => s.Id), kept.Select(s => s.Id));
+        // A bad stage rejects the whole save, so the valid rename sent along with it must not be
+        // stored either.
         stages[1].Name = " ";
+        stages[2].Name = "Renamed";
         // A name of only whitespace counts as no name, and the failure comes back in Error rather
         // than as an exception.
         Assert.Equal("Every stage needs a name.", (await StageService.SaveAsync(context, project.Id, stages.Skip(1).ToList(), "admin", DateTime.UtcNow)).Error);
+        await using var afterReject = office.Context();
+        var unchanged = await StageService.LoadAsync(afterReject, project.Id);
+        Assert.Equal(kept.Select(s => s.Name), unchanged.Select(s => s.Name));
     }
 
     [Theory]
